The five read operations of the async workspaces store (read all, search by title, modified since, count, has data) each spell out the same background read of the wrapped store, with its own cancellation check and its own way of coping with a store that returns null. Four different null fallbacks express one rule, so a change to how the store is read has to be made five times and can easily drift. State that shared read once, leaving each operation with only its own question. Results, cancellation behaviour and log messages must stay as they are.

The five read methods all do the same thing at their core. Each starts a thread-pool task, calls ThrowIfCancellationRequested as the first statement inside it, calls ReadAll on the wrapped store, and derives an answer from the returned set. Only the last step differs: a list, a filtered list, a filtered and sorted list, a number or a boolean. The rest is scaffolding, and in the shorter methods it takes more room than the question being asked.

The part that bothers me most is the null handling. Read-all writes a null-conditional ToList with a new list as fallback, and modified-since hangs the same fallback off the end of a longer chain. Search substitutes an empty sequence before filtering. Count falls back to 0 and has-data falls back to false. These are all one rule, that a missing set is an empty set, but a reader has to check each expression separately to be sure of that.

Nothing is wrong in the results today, so this is purely about maintenance. If the way the set is fetched ever needs to change, five lambdas have to change in step, and a sixth query would probably start life as a copy of one of them. The cancellation check is the easiest thing to forget in such a copy, because leaving it out breaks nothing that an ordinary run would show.

So I want one private method that owns the read and takes the question as a delegate. QueryStoreAsync receives a function from the sequence of workspaces to some result type, plus the token. It starts the task, checks the token, reads the set, swaps null for an empty sequence and hands that to the function. The result type is generic, so lists, an int and a bool all pass through the same method without casts or boxing.

Of the existing spellings, I take the one from the search method as the shared one: ReadAll followed by a fallback to Enumerable.Empty. It normalises the input rather than the output, which is exactly what makes it independent of the question. A fallback on the output, like 0 or false, would have to be supplied by every caller, and that would keep the very variation I am trying to remove.

Could the shared method go further and also own the semaphore, the log lines and the catch blocks? I considered it and decided against it. The messages are worded per operation, and the value returned on failure differs too, as the comments on count and has-data already say. Folding that in means passing several strings and a fallback into every call, which hides more than it saves. Keeping the helper to the read leaves each method's visible error handling where a reader expects it.

That choice brings a contract, since the helper does not take the semaphore itself. Count and has-data wait on it just before their try block, and the other reads need it held in the same way. I state this in the summary of the new method. Taking the slot inside the helper as well would be worse than redundant: the gate has a single slot, so a caller already holding it would wait on itself.

The second half of the contract concerns lazy sequences. The comment in read-all explains that ToList is there so that enumeration happens on the background thread while the semaphore is held. A query that returned a bare Where would compile happily against the generic helper and then be enumerated later, outside the gate. All three list-returning queries therefore keep their ToList, Count and Any produce finished values by nature, and the summary warns whoever writes the next one.

Cancellation needs a careful look because it passes through one more method. Today the token goes to Task.Run and is also checked inside the lambda. The helper does both and returns the task directly, without being async itself, and each caller still awaits it with ConfigureAwait(false) in the same place. An already cancelled token still yields a cancelled task at that await, and a token cancelled just before the delegate runs still throws before ReadAll is called. Once the read has started, it is not interrupted, exactly as now.

Exceptions from the store keep their route as well. If ReadAll throws, the exception is captured in the task and surfaces at the caller's await, just as it does with the inline lambda. The same holds for an exception raised while a deferred sequence is being enumerated, because the query runs inside the same task.

Take a search for "Plan" over three workspaces titled "Q3 planning", "Budget" and one with a null title. The present lambda lower-cases the term to "plan", matches "q3 planning", rejects "budget", and rejects the null title because comparing null with true is false. The new version uses the same predicate and returns the same single workspace. The one small movement is that the term is lower-cased just before the task starts instead of inside it; it depends only on the argument, so no caller can tell, and it lets the query shrink to a single expression.

Now take a store whose ReadAll returns null. At present count goes through the null-conditional and lands on 0, has-data lands on false, and modified-since lands on a new empty list. With the new lines each query sees an empty sequence: Count gives 0, Any gives false, and Where, OrderByDescending and ToList give an empty list. For a populated store with since at 10:00 and workspaces stamped 10:00, 10:01 and 10:05 plus one undated, both versions return 10:05 and then 10:01, because the comparison stays strictly greater and the ordering stays descending.

Nothing outside the class has to move. The container registers AsyncWorkspacesStore as a singleton for IAsyncWorkspacesStore, and neither the constructor nor any public signature is touched, so that registration keeps working as it is. Inside the class, the comments that sat in the lambdas need re-homing: the remarks about null handling and the single token check belong with the helper, while the ones about case-insensitive matching, the strict date bound and materialising the list stay beside their queries.

For tests, I would pin the behaviour that is now shared. A wrapped store returning null should give an empty result from read-all, search and modified-since, 0 from count and false from has-data. A lazy sequence that records when it is enumerated should be fully consumed by the time read-all completes, which guards the ToList. A token cancelled up front should make each read throw an OperationCanceledException without ReadAll being called. The title and date examples above are worth keeping as cases too, since they cover the predicates that I am re-housing.

@@ -98,16 +98,9 @@
         {
             _logger.LogDebug("Reading all workspaces asynchronously");
 
-            var workspaces = await Task.Run(() =>
-                                            {
-                                                cancellationToken.ThrowIfCancellationRequested();
-                                                // ToList forces the enumeration to run on the
-                                                // background thread while the semaphore is still
-                                                // held; a null result from the store becomes an
-                                                // empty list.
-                                                return _syncStore.ReadAll()?.ToList() ?? new List<Workspace>();
-                                            },
-                                            cancellationToken).ConfigureAwait(false);
+            // ToList forces the enumeration to run on the background thread while the semaphore is
+            // still held.
+            var workspaces = await QueryStoreAsync(all => all.ToList(), cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("Retrieved {Count} workspaces", workspaces.Count);
             return workspaces;
@@ -149,22 +142,13 @@
         {
             _logger.LogDebug("Searching workspaces by title: {SearchTerm}", searchTerm);
 
-            var workspaces = await Task.Run(() =>
-                                            {
-                                                cancellationToken.ThrowIfCancellationRequested();
-                                                // Filter in memory
-                                                var allWorkspaces = _syncStore.ReadAll() ?? Enumerable.Empty<Workspace>();
-                                                // Both sides are lower-cased with invariant rules,
-                                                // so the match ignores case: the term "Plan" matches
-                                                // the title "Q3 planning". A workspace with a null
-                                                // Title never matches.
-                                                var searchTermLower = searchTerm.ToLowerInvariant();
-
-                                                return allWorkspaces
-                                                    .Where(w => w.Title?.ToLowerInvariant().Contains(searchTermLower) == true)
-                                                    .ToList();
-                                            },
-                                            cancellationToken).ConfigureAwait(false);
+            // Both sides are lower-cased with invariant rules, so the match ignores case: the term
+            // "Plan" matches the title "Q3 planning". A workspace with a null Title never matches.
+            var searchTermLower = searchTerm.ToLowerInvariant();
+            var workspaces = await QueryStoreAsync(all => all
+                                                       .Where(w => w.Title?.ToLowerInvariant().Contains(searchTermLower) == true)
+                                                       .ToList(),
+                                                   cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("Found {Count} workspaces matching '{SearchTerm}'", workspaces.Count, searchTerm);
             return workspaces;
@@ -197,20 +181,14 @@
         {
             _logger.LogDebug("Getting workspaces modified since: {Since}", since);
 
-            var workspaces = await Task.Run(() =>
-                                            {
-                                                cancellationToken.ThrowIfCancellationRequested();
-                                                // Keeps only workspaces with a LastModified strictly
-                                                // later than since, newest first. With since at
-                                                // 10:00, a workspace modified at exactly 10:00 is
-                                                // excluded and one at 10:01 is kept. Workspaces
-                                                // without a date are dropped.
-                                                return _syncStore.ReadAll()?
-                                                                 .Where(w => w.LastModified.HasValue && w.LastModified.Value > since)
-                                                                 .OrderByDescending(w => w.LastModified)
-                                                                 .ToList() ?? new List<Workspace>();
-                                            },
-                                            cancellationToken).ConfigureAwait(false);
+            // Keeps only workspaces with a LastModified strictly later than since, newest first.
+            // With since at 10:00, a workspace modified at exactly 10:00 is excluded and one at
+            // 10:01 is kept. Workspaces without a date are dropped.
+            var workspaces = await QueryStoreAsync(all => all
+                                                       .Where(w => w.LastModified.HasValue && w.LastModified.Value > since)
+                                                       .OrderByDescending(w => w.LastModified)
+                                                       .ToList(),
+                                                   cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("Found {Count} workspaces modified since {Since}", workspaces.Count, since);
             return workspaces;
@@ -241,15 +219,9 @@
         await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var count = await Task.Run(() =>
-                                       {
-                                           cancellationToken.ThrowIfCancellationRequested();
-                                           // Count enumerates the full set returned by ReadAll; a
-                                           // null result counts as 0, and a failure also returns 0
-                                           // below.
-                                           return _syncStore.ReadAll()?.Count() ?? 0;
-                                       },
-                                       cancellationToken).ConfigureAwait(false);
+            // Count enumerates the full set returned by ReadAll; a null result counts as 0, and a
+            // failure also returns 0 below.
+            var count = await QueryStoreAsync(all => all.Count(), cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("Workspace count: {Count}", count);
             return count;
@@ -319,14 +291,8 @@
         await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var hasData = await Task.Run(() =>
-                                         {
-                                             cancellationToken.ThrowIfCancellationRequested();
-                                             // Any stops at the first element; a null result or a
-                                             // failure both report false.
-                                             return _syncStore.ReadAll()?.Any() ?? false;
-                                         },
-                                         cancellationToken).ConfigureAwait(false);
+            // Any stops at the first element; a null result or a failure both report false.
+            var hasData = await QueryStoreAsync(all => all.Any(), cancellationToken).ConfigureAwait(false);
 
             _logger.LogDebug("Workspace data exists: {HasData}", hasData);
             return hasData;
@@ -345,6 +311,27 @@
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the full set from the wrapped store on a thread-pool task and applies
+    /// <paramref name="query"/> to it there. A null set reaches the query as an empty sequence.
+    /// The caller must already hold the semaphore. The query must return a finished result, not a
+    /// lazy sequence, which would be enumerated after the semaphore is released.
+    /// </summary>
+    private Task<TResult> QueryStoreAsync<TResult>(Func<IEnumerable<Workspace>, TResult> query, CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+                        {
+                            // The token is checked once before the store is read; after that, the
+                            // read and the query run to completion even if cancellation is
+                            // requested.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var allWorkspaces = _syncStore.ReadAll() ?? Enumerable.Empty<Workspace>();
+
+                            return query(allWorkspaces);
+                        },
+                        cancellationToken);
     }
 
     /// <summary>
